Admins can only remove tags one at a time from the tag list. Each removal needs its own delete link, a redirect and a return to the list, which is slow when cleaning up many stale tags. The page should also accept a batch delete: `action=delselected`, with the checked tag ids posted as a comma-separated `del_tagids` field. The page should then delete all of them in one request. It should report success only if every selected tag was removed, and report partial or total failure otherwise. The site configuration should be refreshed once after the batch rather than per tag.

On a first load, Page_Load checks login and the tag_manage power. It then looks at the action parameter. `del` calls Delete, which removes the single tag named by `tag_id`, and `order` calls Order, which walks a posted comma-separated `tagids` list. Any other action falls through to Loading, which binds the repeater. So the page can already read a posted list of ids, but only to reorder tags. Deleting works on one id per request. An admin clearing out a dozen tags goes through a dozen delete-redirect-back cycles.

The natural fit is a third action that mirrors Order's shape. It reads a comma-separated field from the form, splits it on commas, and handles each id. The field can't be `tagids`, because the ordering form posts every tag there. Reusing it would mean a delete form could sweep up tags the admin never meant to select. A separate field, `del_tagids`, matches how a group of checkboxes sharing one name posts its values. ASP.NET joins them with commas, so Split(',') works exactly as it does in Order.

I considered extending Delete so that `tag_id` could hold several ids. But Delete passes its string straight to DeleteTagList and treats a missing value as "0". Changing what that string may contain would alter what existing `action=del` links do. A separate action keeps the single-delete path untouched, and it keeps the permission check shared, because the dispatch sits after the login and power checks.

The new DeleteSelected method trims each entry and skips empty ones, so a stray trailing comma or "3,,7" does not send an empty id to DeleteTagList. It counts successes and failures. WebConfig.ModifyConfig runs once, and only when at least one tag was actually deleted. That follows the existing rule that Delete refreshes the config only after a successful delete, and that Order refreshes it once after the loop instead of per tag. If some deletes succeed and others fail, the config still reflects what changed.

The outcome has three redirects. If nothing was deleted, the error page gets the same "标签信息删除失败!" text Delete uses. If some were deleted and some failed, it gets "部分标签信息删除失败!", so the admin knows to look at the list again. If all were deleted, it goes to the same success page as a single delete. A missing or empty `del_tagids` gets its own error, "请选择要删除的标签!", which mirrors Order's empty-list branch. Because Response.Redirect ends the response, Loading never runs after any of these, just as with the other two actions.

Both delete paths should land on the same success page with the same back and other links. So the long success URL moves into a private constant that Delete and DeleteSelected both use. Delete's behaviour and its redirect text stay exactly as they are. Only where the string lives changes.

For example, suppose a POST to `tag.aspx?action=delselected` carries `del_tagids=3,7`. Today the action matches neither branch, so the page just shows the list and nothing is deleted. With the new code, DeleteTagList runs for "3" and "7". If both return true, ModifyConfig runs once and the browser goes to the shared success URL. With `del_tagids=3,,7` where tag 7 fails, "3" is deleted and the empty entry is skipped. Then deleted is 1 and failed is 1, so ModifyConfig runs once and the redirect carries the partial-failure message.

Duplicate ids in the field are probably not a concern, since each checkbox posts its value once. If one did repeat, the second DeleteTagList call would likely return false and the request would report a partial failure. That is honest about what happened. The form has to post without view state, as the ordering form presumably does. Otherwise IsPostBack would be true and no action would run. That is existing page behaviour, not something this change alters.

The comment in Page_Load that says anything other than del or order falls through needs to name the new action. The file header also describes two actions and the ModifyConfig timing for Delete and Order. It has to cover DeleteSelected and its call-once-if-any-deleted rule, or it becomes false.

A test should pin down several cases. An empty or missing `del_tagids` goes to the selection error with no DeleteTagList call. All-success calls ModifyConfig exactly once and redirects to the success URL. Mixed results call ModifyConfig once and show the partial message. All-failure skips ModifyConfig and shows the plain failure message. Empty entries are never passed to DeleteTagList. An existing `action=del` request behaves exactly as before, and so does an unknown action, which still just lists the tags.

@@ -1,9 +1,11 @@
 /*
- * Lists tags for admins. On a first (non-postback) load it can also delete one tag or reorder tags
- * when the action parameter asks for it. Login and the tag_manage power are checked once, and that
- * check covers both actions. Delete and Order end with Response.Redirect, which ends the response,
- * so Loading binds the repeater only when no action finished. Delete calls WebConfig.ModifyConfig
- * only after a successful delete, while Order calls it after its whole update loop.
+ * Lists tags for admins. On a first (non-postback) load it can also delete one tag, delete several
+ * checked tags at once, or reorder tags when the action parameter asks for it. Login and the
+ * tag_manage power are checked once, and that check covers all three actions. Delete, DeleteSelected
+ * and Order end with Response.Redirect, which ends the response, so Loading binds the repeater only
+ * when no action finished. Delete calls WebConfig.ModifyConfig only after a successful delete,
+ * DeleteSelected calls it once if at least one of the checked tags was deleted, and Order calls it
+ * after its whole update loop.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +14,9 @@
     public class office_tag : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         protected Repeater rptTag;
+
+        // Shown after a tag delete, whether one tag or several checked tags were removed.
+        private const string DeleteSuccessUrl = "successful.aspx?success=标签信息删除成功!&backurl=tag.aspx?action=list&otherurl=tag_edit.aspx?action=add&action=delete&title=标签";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,12 +34,16 @@
                     return;
                 }
 
-                // Any action other than del or order falls through to the listing.
+                // Any action other than del, delselected or order falls through to the listing.
                 if (Request["action"] != null)
                 {
                     if (Request["action"] == "del")
                     {
                         Delete();
+                    }
+                    else if (Request["action"] == "delselected")
+                    {
+                        DeleteSelected();
                     }
                     else if (Request["action"] == "order")
                     {
@@ -76,11 +85,64 @@
             if (PelneTro.TagListManager.DeleteTagList(tagid))
             {
                 WebConfig.ModifyConfig();
-                Response.Redirect("successful.aspx?success=标签信息删除成功!&backurl=tag.aspx?action=list&otherurl=tag_edit.aspx?action=add&action=delete&title=标签");
+                Response.Redirect(DeleteSuccessUrl);
             }
             else
             {
                 Response.Redirect("error.aspx?err=标签信息删除失败!");
+            }
+        }
+
+        private void DeleteSelected()
+        {
+            // del_tagids is a comma-separated list of the checked tag ids. Empty entries are
+            // skipped, and the config is rewritten once if at least one tag was deleted.
+            string ids = Request.Form.Get("del_tagids");
+
+            if (string.IsNullOrEmpty(ids))
+            {
+                Response.Redirect("error.aspx?err=请选择要删除的标签!");
+                return;
+            }
+
+            string[] id = ids.Split(',');
+            int deleted = 0;
+            int failed = 0;
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                string tagid = id[i].Trim();
+                if (tagid.Length == 0)
+                {
+                    continue;
+                }
+
+                if (PelneTro.TagListManager.DeleteTagList(tagid))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (deleted > 0)
+            {
+                WebConfig.ModifyConfig();
+            }
+
+            if (deleted == 0)
+            {
+                Response.Redirect("error.aspx?err=标签信息删除失败!");
+            }
+            else if (failed > 0)
+            {
+                Response.Redirect("error.aspx?err=部分标签信息删除失败!");
+            }
+            else
+            {
+                Response.Redirect(DeleteSuccessUrl);
             }
         }
 
